The case definition lookup can offer entries that users cannot tell apart. Two definitions with the same name, or names differing only in case or surrounding spaces, appear as identical entries. A definition without a usable name appears as an empty entry. Every entry should be distinguishable: nameless definitions need a readable label based on their id, and shared names need the id shown with them. The stored value must stay the definition id as text, and the existing order by name should be kept as far as possible.

Today the lookup builds its values from a single LINQ query over `response.Value.NonNull()`. It orders by `case_definition.Name` and turns each definition into a `LookupValue` whose `Name` is the raw name and whose `Value` is the id as text. The query is deferred and is handed straight to `LookupValuesResult`. The only shaping of the list is the sort. Nothing looks at whether a name is missing or repeated.

That causes two gaps for anyone picking from the list. First, if the server returns two definitions called "Claims", the list shows two "Claims" entries, and nothing but position tells them apart. `OrderBy` is stable, so even that position is just whatever order the response used. Second, a definition whose name is null, empty or all white space produces a blank entry at the top of the list. These are real outcomes of the current projection, not hypothetical ones, because it copies `Name` through untouched.

I want the value side to stay exactly as it is: the id rendered as text. Hosts probably store the selected value, so changing it would break saved selections. Only the displayed name changes, and only in the two problem cases. A definition with a unique, non-blank name keeps its name verbatim.

The approach is to read the definitions once into a list of anonymous pairs of name and id text, then count names. Counting needs the whole set before any display name can be decided, which a single streaming query cannot do cleanly. I could compare names with the default comparer, but then "Claims" and "claims " would count as different even though they look alike in a drop-down. So I group on the trimmed name with `StringComparer.OrdinalIgnoreCase` into a dictionary that uses the same comparer. A small static `DisplayName` helper then decides the text. A blank name gets a label formatted from the id. A name whose count is above one gets the trimmed name followed by the id in brackets. Anything else is returned unchanged. The two formats live in constants next to `_connector`, so the wording sits in one obvious place.

For ordering, I keep `orderby case_definition.Name` as the primary key so the list reads as it did before. Nameless definitions still come first, because the default comparer puts null first. I add the display name as a secondary key, so duplicates now come out in a fixed order instead of response order. An alternative would be to sort purely by display name. That would move unnamed entries in among the "(" characters and reshuffle the list more than needed, so I avoid it.

Take a response with "Claims" id 12, "Claims" id 15 and a null-named definition with id 3. Under the present lines the result is a null name with value "3", then "Claims" with "12" and "Claims" with "15", the last two in response order. Under the new lines it is "(Unnamed case definition 3)" with "3", then "Claims (12)" with "12" and "Claims (15)" with "15". Now take a single "Claims" id 12 alongside "Policies" id 4. Both versions give "Claims"/"12" and "Policies"/"4", so lists without problems look exactly as before.

The result is materialised with `ToList()`, which also moves evaluation inside the existing try block. Before, the deferred query ran wherever the caller enumerated it, so an exception thrown while reading names or ids escaped the catch. Now such an exception is logged and reported as BadRequest like every other failure here. The explanatory comment that called the query deferred becomes false and has to be rewritten. The header comment also needs to describe the new display rules. `IDictionary` requires `System.Collections.Generic`. `LookupValuesResult` already accepted the deferred query, so it probably takes an `IEnumerable<LookupValue>` and a list should pass unchanged; that is worth confirming when it compiles.

There are some edge cases. A name of "Claims " with a trailing space alongside "claims" counts as a duplicate pair. Both entries show the trimmed "Claims"/"claims" with their ids, so there is no doubled space before the bracket. A blank name never enters the count, so two nameless definitions are both labelled by id rather than bracketed. If an id were ever missing, its text would be empty and the label would end with an empty slot. The ids are probably always present for case definitions, so I do not special-case that. The logon failure path, the unsuccessful-response path and their messages are left as they are.

A test should pin several things: unique names pass through unchanged; case-insensitive and whitespace-only differences are treated as duplicates; nameless definitions get the id label; and values always equal the id text. It should also check that duplicates come out in a stable order regardless of response order, and that an exception raised while building the list turns into a BadRequest result.

@@ -1,10 +1,13 @@
 /*
  * Lists case definitions for a lookup action as name/value pairs sorted by name, where each value
- * is the definition's numeric id as text. It first gets a logged-on client from
+ * is the definition's numeric id as text. Definitions without a name are shown with a label built
+ * from their id, and names shared by more than one definition (ignoring case) carry their id in
+ * brackets so that every entry can be told apart. It first gets a logged-on client from
  * Connector.CreateClient and then fetches the definitions. A failed logon, a failed fetch or any
  * exception becomes an error result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     internal class LookupCaseDefinitionsProvider : ILookup 
     {
         readonly Connector _connector;
+
+        // Display name formats used when a definition has no usable name, or shares its name.
+        const string UnnamedDisplayFormat = "(Unnamed case definition {0})";
+        const string DuplicateDisplayFormat = "{0} ({1})";
 
         public LookupCaseDefinitionsProvider(Connector connector)
         {
@@ -63,15 +70,31 @@
                     return new LookupValuesResult(StatusCodes.BadRequest, response.ErrorMessage);
                 }
 
-                // This is a deferred LINQ query that sorts by Name ascending and maps each
-                // definition to a LookupValue. For example, a definition named "Claims" with Id 12
-                // yields Name "Claims" and Value "12".
-                var lookup_values =
-                    from case_definition in response.Value.NonNull().OrderBy(case_definition => case_definition.Name)
+                // The definitions are read once into a list so that names can be counted before
+                // any display name is chosen.
+                var case_definitions = response.Value.NonNull()
+                    .Select(case_definition => new { case_definition.Name, Id = $"{case_definition.Id}" })
+                    .ToList();
+
+                // Names are compared ignoring case and surrounding white space, since two entries
+                // differing only in that would look the same in a drop-down.
+                var name_counts = case_definitions
+                    .Where(case_definition => !string.IsNullOrWhiteSpace(case_definition.Name))
+                    .GroupBy(case_definition => case_definition.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+
+                // Sorted by Name ascending as before, with the display name breaking ties, and
+                // built here so that any failure is caught below. For example, a unique definition
+                // named "Claims" with Id 12 yields Name "Claims" and Value "12"; two definitions
+                // named "Claims" with Ids 12 and 15 yield "Claims (12)" and "Claims (15)".
+                var lookup_values = (
+                    from case_definition in case_definitions
+                    let display_name = DisplayName(case_definition.Name, case_definition.Id, name_counts)
+                    orderby case_definition.Name, display_name
                     select new LookupValue {
-                        Name = case_definition.Name,
-                        Value = $"{case_definition.Id}"
-                    };
+                        Name = display_name,
+                        Value = case_definition.Id
+                    }).ToList();
 
                 return new LookupValuesResult(StatusCodes.Success, lookup_values);
             }
@@ -83,5 +106,24 @@
                 return new LookupValuesResult(StatusCodes.BadRequest, ex.Message);
             }
         }
+
+        // Chooses the text shown for a definition: a label built from the id when the name is
+        // missing or blank, the trimmed name with its id in brackets when other definitions share
+        // it, and the name unchanged otherwise.
+        static string DisplayName(string name, string id, IDictionary<string, int> name_counts)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(UnnamedDisplayFormat, id);
+            }
+
+            int count;
+            if (name_counts.TryGetValue(name.Trim(), out count) && count > 1)
+            {
+                return string.Format(DuplicateDisplayFormat, name.Trim(), id);
+            }
+
+            return name;
+        }
     }
 }
